In GInfoLogItem the number of string columns is a bare 3 in NumOfString, while GetNthSDsc spells out the same columns case by case, so the two can drift apart. Define the columns and their order once, with every result unchanged, so future column changes stay consistent.

NumOfString returns a literal 3, and GetNthSDsc walks a switch that maps 1 to Ident.Time, 2 to Ident.GInfoName and 3 to Ident.GInfoText, with dsc left at 0 for anything else. Both state the same fact, which columns exist and in what order, but nothing ties them together. If someone adds a fourth case and forgets the literal, a caller that loops up to NumOfString never reaches the new column; if only the literal changes, the last position yields 0.

I put the three ids in one private static array next to NumOfString, return its length from there, and have GetNthSDsc index into it. Merely turning the switch into direct returns would make it shorter but leave the separate count in place, and a named constant for 3 would still have to be kept in step with the cases by hand. The array also makes the order readable at a glance. It is static because the list is the same for every entry, so log items carry no extra data.

The positions are 1-based and n is a uint, so the bounds need care. Zero has to be rejected before subtracting, because 0 - 1 would wrap around to a huge index. For n = 2 the switch gives (int)Ident.GInfoName, and the array gives the same from index 1. For n = 0 or n = 4 the switch falls to default and gives 0, and the range check gives 0 as well. The check uses the array length rather than calling NumOfString, since that method is virtual and a derived class such as GQInfoLogItm could return a different count.

The signatures stay as they are, so the views that set TypeOfItems to this type need no change. A test should pin down that NumOfString is 3, that positions 1 to 3 give time, name and info text in that order, and that 0, 4 and uint.MaxValue all give 0.

@@ -46,8 +46,14 @@
 	    get{return _InfoText;}
 	    set{_InfoText = value;}
 	}
+	// The string columns in order. NumOfString and GetNthSDsc both work from this list.
+	static readonly int[] _ColumnDscs = {
+	    (int)Ident.Time,
+	    (int)Ident.GInfoName,
+	    (int)Ident.GInfoText
+	};
 	public override uint NumOfString() {
-	    return 3;
+	    return (uint)_ColumnDscs.Length;
 	}
 	public override GSysString GetGSVal(int dsc) {
 	    switch (dsc) {
@@ -66,21 +72,9 @@
 	/// Any other n gives 0.
 	/// </summary>
 	public override int GetNthSDsc(uint n) {
-	    int dsc = 0;
-	    switch (n) {
-	    case 1 :
-		dsc = (int)Ident.Time;
-		break;
-	    case 2 :
-		dsc = (int)Ident.GInfoName;
-		break;
-	    case 3 :
-		dsc = (int)Ident.GInfoText;
-		break;
-	    default:
-		break;
-	    }
-	    return dsc;
+	    if (n < 1 || n > _ColumnDscs.Length)
+		return 0;
+	    return _ColumnDscs[n - 1];
 	}
 	public override void SetIconName() {
 	    _IconName = "Info";
